Some protocol types that the program knows are rejected as unknown, depending on the direction asked for. Asking for an input handler for OpusDocuBizzWs throws "Unknown protocol type", and so does asking for an output handler for IMAP, WebService or NoarkServer. Other types without a handler in one direction simply yield null there. These four cases should yield null as well, so that callers can tell "nothing to do in this direction" from a value that really is unknown. Unlisted values must still throw with the same text, and all other results stay as they are. The comments should match.

ComHandler answers one question twice: which object reads from an adapter, and which one writes to it. The header comment gives the contract as three outcomes: a concrete handler, null when there is no handler for that direction, or an exception for a value that is not listed. The third outcome is meant for values the class does not know, and the message says so: "Unknown protocol type when creating input handler" or "output handler".

The two switches do not list the same types, though. OpusDocuBizzWs has an output handler, OpusWsESamHandler, but the input switch leaves it out, and the comment above the input throw admits that it ends there. In the other direction IMAP, WebService and NoarkServer all sit among the input cases that give null, while the output switch omits them, again with a comment that says they throw. So four combinations of a known type and a direction are reported as unknown. The cause is only that the lists have drifted apart.

Two examples show the difference. An input endpoint whose adapter has ProtocolType OpusDocuBizzWs now falls to default and throws "Unknown protocol type when creating input handler: OpusDocuBizzWs". Its sibling OpusDocuBizz gets null from the same method. With the type placed beside its sibling, both get null. On the output side an adapter of type IMAP now throws "Unknown protocol type when creating output handler: IMAP", whereas FTP and POP3 get null. Afterwards IMAP gets null too, and WebService and NoarkServer follow the same route.

The tempting shortcut is to let default return null in both methods. I reject that, because it would also swallow a value that nobody has thought about, such as a protocol type introduced later and forgotten here. The exception is useful for exactly that mistake, so I keep both throws with their type and text and name the four missing cases explicitly. Building real handlers for these directions is not an option either: nothing here suggests that OpusDocuBizzWs is meant to receive, or that the other three are meant to send through this class.

Since the fault is a mismatch between two lists, I also want the null cases to be easy to compare. In each switch I group them by reason: types that work only in the other direction, types with no handler in either direction, and the web service and Noark server types. Regrouping labels that share one return null changes no result, because the order of case labels has no effect. On the input side NoarkExchange, SMTP, Profil, BUPData and OpusDocuBizz still get null, as do IMAP, FTP and INVALID. On the output side FTP, POP3 and INVALID do as well.

Several comments become false and have to follow. The two notes above the throws name the very types that stop throwing, so they should say instead what may still end up there. The header should state that a type listed in one switch is listed in the other, since that is the rule whose absence caused this. The part about CustomA, CustomB and the factory stays true, and those cases keep their behaviour.

Callers do notice the change: they get null where they used to get an exception. AppdomainService asks for input handlers for both post boxes and integrations, and ProcessSendMessage asks for an output handler for an integration's OutSetting. Null is already a possible answer for other types in both methods, so these callers probably cope with it, but that still has to be checked. A sender that used the result without a test would swap a clear message for a null reference error, although it would already do that today for an FTP adapter.

Tests should pin the four combinations to null, one per type and direction. Beside them I want one case per method with a value outside the enum, for example 999 cast to enumProtocolType if no member has that number, which must still throw with the number at the end of the message. A check that OpusDocuBizzWs with its settings filled in still gets an output handler would guard against mixing up the directions. The best protection against new drift is a test that walks every enum member through both methods and fails on the "Unknown protocol type" message.

@@ -1,9 +1,11 @@
 /*
  * Maps an adapter's protocol type to the object that reads messages in from it or writes messages
- * out to it. GetInputHandler and GetOutputHandler each switch on the protocol type. Some types get
- * a concrete handler, some get null, meaning no handler for that direction, and values that are
- * not listed throw. CustomA and CustomB are passed to a factory that must first be set through the
- * write-only CustomFactory property; until then they also yield null.
+ * out to it. GetInputHandler and GetOutputHandler each switch on the protocol type, and a type that
+ * is listed in one is listed in the other as well. Some types get a concrete handler and some get
+ * null, meaning that this class has no handler for that direction. Only values that neither switch
+ * lists throw, so a new protocol type has to be added to both. CustomA and CustomB are passed to a
+ * factory that must first be set through the write-only CustomFactory property; until then they
+ * also yield null.
  */
 using System;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -29,15 +31,19 @@
                     return new HDDHandler(inputEndpoint, backendFactory);
                 case enumProtocolType.POP3:
                     return new POP3Handler(inputEndpoint);
+                // These only send. Their handlers are built in GetOutputHandler.
                 case enumProtocolType.NoarkExchange:
-                case enumProtocolType.IMAP:
-                case enumProtocolType.FTP:
                 case enumProtocolType.SMTP:
                 case enumProtocolType.Profil:
                 case enumProtocolType.BUPData:
                 case enumProtocolType.OpusDocuBizz:
+                case enumProtocolType.OpusDocuBizzWs:
+                // These have no handler in either direction.
+                case enumProtocolType.IMAP:
+                case enumProtocolType.FTP:
                 case enumProtocolType.INVALID:
-                // Web service integrations and the Noark server receive through their hosts.
+                // Web service integrations and the Noark server have no input handler here.
+                // They receive through their hosts.
                 case enumProtocolType.WebService:
                 case enumProtocolType.NoarkServer:
                     return null;
@@ -54,7 +60,8 @@
 
                     return _customFactory.GetInputHandler(inputEndpoint);
                 default:
-                    // OpusDocuBizzWs is one protocol type absent from this switch and ends here.
+                    // Only a value that neither switch lists should end here. A type that is handled
+                    // in GetOutputHandler alone belongs with the null cases above.
                     throw new Exception(string.Format("Unknown protocol type when creating input handler: {0}", inputEndpoint.Adapter.ProtocolType));
             }
         }
@@ -86,9 +93,15 @@
                     return new OpusWsESamHandler(adapter.AdapterOpusWs);
                 case enumProtocolType.EDIStor:
                     return new EDIStorHandler(adapter.AdapterFtp);
+                // POP3 only receives. Its handler is built in GetInputHandler.
+                case enumProtocolType.POP3:
+                // These have no handler in either direction.
+                case enumProtocolType.IMAP:
                 case enumProtocolType.FTP:
-                case enumProtocolType.POP3:
                 case enumProtocolType.INVALID:
+                // Web service integrations and the Noark server have no output handler here.
+                case enumProtocolType.WebService:
+                case enumProtocolType.NoarkServer:
                     return null;
                 case enumProtocolType.CustomA:
                 case enumProtocolType.CustomB:
@@ -99,8 +112,8 @@
 
                     return _customFactory.GetOutputHandler(adapter);
                 default:
-                    // IMAP, WebService and NoarkServer are handled in GetInputHandler but are not
-                    // listed here, so they throw.
+                    // Only a value that neither switch lists should end here. A type that is handled
+                    // in GetInputHandler alone belongs with the null cases above.
                     throw new Exception(string.Format("Unknown protocol type when creating output handler: {0}", adapter.ProtocolType));
             }
         }
